The tutorial panel can end up the wrong size whenever its pop animation and a size change overlap. Steps usually pop the panel first and then show a caption with a different number of lines. The pop keeps writing the panel's scale until it finishes and then restores the size the panel had before it started, so the size for the new caption is lost. Popping twice in quick succession also leaves the panel slightly too large. The panel should always settle at the size for the current line count, and it should still pop when a step begins.

The background panel's scale has two writers. `SetBackgroundScale` assigns `_backgroundTransform.localScale` directly from the line count and the `rateW`/`rateH` factors. `Pingpong` starts a `DOPunchScale` tween on the same transform. A punch tween records the scale it starts from. On every update it writes that start value plus a decaying offset, and it finishes by writing the start value back. Any direct assignment made while the punch is running is therefore overwritten on the next frame, and the last write the transform receives is the scale from before the punch.

Step subclasses call these in exactly that order. The base `GoStep` plays the pop-up sound and calls `Pingpong`, and subclasses that call `base.GoStep()` then go on to show their caption. One step calls `Pingpong ()` directly and immediately follows it with `TextOn(..., 4)`. In both cases the size change lands in the middle of the punch and is lost.

Here is a concrete case with `rateW` 1 and `rateH` 0.5, where the previous caption had one line. The panel sits at (1.5, 1.1, 1). `Pingpong` captures that scale. `TextOn` with 4 lines then sets (1.5, 4.25, 1), but the punch writes (1.5, 1.1, 1) plus its offset on the next frame and ends on (1.5, 1.1, 1). A four-line caption is left inside a one-line panel. The reverse case is also wrong: a short caption following a long one keeps the tall panel.

There is a second, smaller flaw in `Pingpong` alone. If it runs again while a punch is still going, the new punch captures a scale that already contains part of the old offset. For example, a call made when the first punch is at +0.1 starts from (1.6, 1.2, 1) with the numbers above and settles there. The old punch keeps running as well, so two tweens fight over the transform. Each repeat can leave the panel a little larger than it should be.

The cause is that the panel has no single authoritative size. The "correct" scale exists only momentarily, as whatever was last written to the transform, and the punch treats whatever it happens to find there as the truth. I will keep the intended scale in a field of its own, so the pop and the size logic both work from the same value instead of reading it back from a transform that is being animated.

`SetBackgroundScale` will compute the height factor from the line count and store the resulting vector as the base scale. It then either applies that scale directly or, if a punch is currently running, restarts the punch around it. Restarting rather than simply killing the punch matters because of the call order. The step asked for a pop and then for a size, usually in the same frame. Killing the punch would make the pop disappear entirely, which is visible and clearly not wanted. Restarting gives the pop at the right size.

`Pingpong` will first stop any punch still running on the panel and snap the transform back to the stored base scale, and only then start a new punch. That removes the drift: every punch starts from the intended size and returns to it. I keep a reference to the tween the punch creates, so that I stop only that tween and can ask whether it is still playing. Calling `DOKill` on the transform would also kill any other tween somebody later puts on the panel, so the tween reference is the narrower choice.

I could instead reorder the callers so the size is set before the pop. That would mean touching every step subclass, and it would stay fragile, because any future step that pops first would bring the bug back. Another alternative is to compute the punch against a target with `DOScale` followed by a punch in a sequence. That changes the animation's look and timing, while the task only asks that the final size be right. Fixing it in the base class, where both writers live, covers every subclass at once and leaves the punch parameters (0.32 on x and y, 0.5 seconds, 10 vibrations, elasticity 1) exactly as they are.

Before any size has been set, there is no base scale yet, and `Pingpong` must not force the panel to some default. I track that with a flag. When the flag is unset, stopping a punch leaves the transform where it is and the new punch behaves as it does today. `Init` recomputes `rateW` and `rateH`, and a base scale computed from older factors would be stale. So `Init` clears the flag and drops the tween reference, and the next `TextOn` establishes a fresh base scale.

Line counts outside 1 to 6 must keep leaving the panel untouched, as the existing comment promises. In the new shape of `SetBackgroundScale`, such a count returns before touching the base scale, the flag or the transform. A running punch is left alone in that case too. The comment stays true and I keep it, with its 3-line example: 6.5 × 0.5 = 3.25 is still what three lines give.

The check for "a punch is running" uses `IsActive` and `IsPlaying` on the stored tween. Punch tweens are auto-killed on completion by default, so after the half second the tween is no longer active. A later `TextOn` then just assigns the scale directly instead of producing an unexpected extra pop. Those extension methods come from `DG.Tweening`, which the file already imports, so no new import is needed.

Nothing a caller relies on changes shape. `Pingpong`, `TextOn`, `TextOff` and `SetBackgroundScale` keep their signatures and access levels, and the step counter logic in `TextOff` is untouched. The only difference a caller notices is the intended one: after a step pops and shows its caption, the panel ends at the size for that caption's line count.

For the same example inputs after the change, `Pingpong` followed by `TextOn` with 4 lines works like this. The punch starts from (1.5, 1.1, 1). `SetBackgroundScale` stores (1.5, 4.25, 1), sees that the punch is playing, stops it, snaps the panel to (1.5, 4.25, 1) and punches again from there, ending on (1.5, 4.25, 1). Two `Pingpong` calls in a row with base (1.5, 1.1, 1) both start from and end at (1.5, 1.1, 1).

A test should drive the tween to completion and assert the final `localScale` in these cases. Pop then set four lines should end on (1.5, 4.25, 1). Set four lines then pop should end on the same value. Pop twice in quick succession should end exactly on the base scale. A line count of 0 or 7 after a size has been set should leave the previous scale and an in-flight punch unchanged. Pop before any size has been set should end where the transform started.

@@ -26,6 +26,11 @@
     protected int _stepNumber;
     protected float rateW;
     protected float rateH;
+    // The size the panel should rest at for the current caption. The punch in Pingpong animates
+    // around this value, so it is kept apart from localScale, which the tween overwrites.
+    Vector3 _backgroundBaseScale;
+    bool _hasBackgroundBaseScale;
+    Tweener _punchTween;
 
     public virtual void RegisterEvent()
     {
@@ -54,6 +59,9 @@
         // so they keep their layout across resolutions.
         rateW = Singleton<Manager>.Instance.screenWidth / Screen.width;
         rateH = Singleton<Manager>.Instance.screenHeight / Screen.height;
+        // A base scale computed with earlier factors is stale, so the next caption sets a new one.
+        _hasBackgroundBaseScale = false;
+        _punchTween = null;
 
     }
     public void PositionSetting()
@@ -101,37 +109,74 @@
     {
         // Only heights for 1 to 6 lines are defined, and any other count leaves the current scale
         // as it is. For example, 3 lines with rateH 0.5 gives a height of 6.5 × 0.5 = 3.25.
+        float height;
         if (lineCount == 1)
         {
-            _backgroundTransform.localScale = new Vector3(1.5f * rateW, 2.2f * rateH, 1f);
+            height = 2.2f;
         }
         else if (lineCount == 2)
         {
-            _backgroundTransform.localScale = new Vector3(1.5f * rateW, 4.2f * rateH, 1f);
+            height = 4.2f;
         }
         else if (lineCount == 3)
         {
-            _backgroundTransform.localScale = new Vector3(1.5f * rateW, 6.5f * rateH, 1f);
+            height = 6.5f;
         }
         else if (lineCount == 4)
         {
-            _backgroundTransform.localScale = new Vector3(1.5f * rateW, 8.5f * rateH, 1f);
+            height = 8.5f;
         }
         else if (lineCount == 5)
         {
-            _backgroundTransform.localScale = new Vector3(1.5f * rateW, 10.9f * rateH, 1f);
+            height = 10.9f;
         }
         else if (lineCount == 6)
         {
-            _backgroundTransform.localScale = new Vector3(1.5f * rateW, 13.2f * rateH, 1f);
+            height = 13.2f;
+        }
+        else
+        {
+            return;
+        }
+        _backgroundBaseScale = new Vector3(1.5f * rateW, height * rateH, 1f);
+        _hasBackgroundBaseScale = true;
+        // A running punch would overwrite the new scale every frame and finish on the old one,
+        // so restart it around the new size instead of assigning underneath it.
+        if (IsPunching())
+        {
+            Pingpong();
+        }
+        else
+        {
+            _backgroundTransform.localScale = _backgroundBaseScale;
+        }
+    }
+
+    bool IsPunching()
+    {
+        return _punchTween != null && _punchTween.IsActive() && _punchTween.IsPlaying();
+    }
+
+    void StopPunch()
+    {
+        if (_punchTween != null && _punchTween.IsActive())
+        {
+            _punchTween.Kill();
+        }
+        _punchTween = null;
+        if (_hasBackgroundBaseScale)
+        {
+            _backgroundTransform.localScale = _backgroundBaseScale;
         }
     }
 
     public void Pingpong()
     {
-        // Punches x and y by 0.32 for 0.5 s with 10 vibrations, then returns to the previous
-        // scale.
-        _backgroundTransform.DOPunchScale(new Vector3(0.32f, 0.32f, 0f), 0.5f, 10, 1);
+        // Any punch still running is stopped and the panel snapped back to its base scale first,
+        // so repeated calls do not drift. Then it punches x and y by 0.32 for 0.5 s with
+        // 10 vibrations and returns to the base scale.
+        StopPunch();
+        _punchTween = _backgroundTransform.DOPunchScale(new Vector3(0.32f, 0.32f, 0f), 0.5f, 10, 1);
     }
 
     protected IEnumerator NextStep(float time)
